Kicking a player is supposed to finish within a bounded time, but it does not. The policy-violation close frame is sent with no time limit, so if a send is already stalled because the peer stopped reading, the kick never completes and the socket is never aborted. When the close does go out, the operator path always sleeps the full two seconds, even if the peer answered at once. Disposing a session while a kick is running also returns before the kick is done with the socket. An operator close should end within its bound, return as soon as the handshake completes, and be finished before disposal returns.

Today `CloseForOperatorAsync` claims `_removedByOperator`, then `_closed`, and completes the outbox writer. If the socket is `Open` or `CloseReceived`, it calls `_socket.CloseOutputAsync(WebSocketCloseStatus.PolicyViolation, reason, CancellationToken.None)`. After that it unconditionally awaits `Task.Delay(OperatorCloseHandshakeBound)`, which is two seconds. It aborts the socket if the state is not `Closed` at that point. The class summary promises that an operator close "aborts the socket if the close handshake has not finished within a bounded time". In one important case the code does not keep that promise.

The case is a peer that stopped reading. The send loop is then parked inside `_socket.SendAsync` on a full transport buffer, and nothing limits that wait except `_cts`, which the operator path never touches. A WebSocket allows only one send at a time, so the close frame has to wait behind that stalled data frame. It waits with `CancellationToken.None`. So `CloseOutputAsync` never returns, the delay never starts, the abort never happens, and the kick hangs for as long as the peer stays silent. `CloseAsync` does not have this problem, because without a caller token it creates a `CancellationTokenSource(OperatorCloseHandshakeBound)` and aborts in its catch. The operator path has no such bound.

The second weakness is the fixed sleep. If the peer answers the close promptly, or the socket was already in `CloseReceived` so `CloseOutputAsync` moves it straight to `Closed`, the method still waits the full two seconds. The same happens when `CloseOutputAsync` throws: the catch aborts the socket and the code then sleeps two seconds before calling `Abort` a second time. An operator kicking several players one after another pays two seconds per player for nothing.

The third weakness shows up at disposal. `DisposeAsync` calls `CloseAsync`, which returns at once because the operator path already set `_closed`. It then awaits `_sendLoop` and disposes `_cts`. During a kick, that means disposal can return while the operator close is still in its wait and can still call `_socket.Abort()` on a socket the owner may already consider finished. Worse, with the stalled send described above, the loop never ends, so `DisposeAsync` hangs too.

My plan is to create one deadline, a `CancellationTokenSource` of `OperatorCloseHandshakeBound`, and use it for both steps of the operator close. Step one is sending the close frame. Step two is waiting for the peer's answer. The whole kick then stays within a single bound instead of a bound plus an open-ended send. If the deadline cancels `CloseOutputAsync`, or `CloseOutputAsync` fails for any other reason, the catch aborts the socket and returns immediately, because after an abort there is nothing to wait for.

After the abort, the send loop's stalled `SendAsync` fails with a `WebSocketException` or a cancellation. Both are already caught. The `WebSocketException` branch calls `Abort()`, which returns at once because `_closed` is already set. So the loop ends without any extra cancellation.

I considered cancelling `_cts` in the operator path, the way `CloseAsync` does after its close attempt. I am leaving it out on purpose. Cancelling a send in progress aborts the socket, so doing it before the close frame would throw away the graceful policy-violation close. Doing it afterwards is unnecessary: once the close frame is out, the state is no longer `Open`, so the loop stops at the next frame, and a completed writer ends `ReadAllAsync` when the queue is empty. Keeping `_cts` out of the operator path also avoids a race with `DisposeAsync`, which disposes it.

Replacing the fixed sleep means waiting for a state change, but `WebSocket` offers no event for that. The choices are to poll `State` or to keep sleeping. A short poll is cheap and matches what the old code checked, just more often. I am adding a small private helper that checks the state every 50 milliseconds until it is `Closed` or `Aborted`, or the deadline fires. It reports whether the socket reached one of those two states. The operator path aborts only when the helper reports false.

I treat `Aborted` as "finished" so that an abort made elsewhere, for example by `TrySendText` on a full queue, ends the wait early instead of running out the bound. The old code would have called `Abort` again in that case, which was harmless, so skipping it changes nothing that matters. `Closed` still depends on something reading the peer's close frame, which is probably the session's receive loop. If no receive loop is running, the state stays `CloseSent` until the deadline and the socket is aborted, just as today.

For disposal, I am adding a `TaskCompletionSource` that the operator close completes on every path. That includes the early return when a plain close already claimed `_closed`. I use a `finally` around the main work so an unexpected exception cannot leave it incomplete. `DisposeAsync` awaits it only when `RemovedByOperator` is set. That flag is set before any other step of the operator close, and whichever call claims it always completes the source, so there is no window where disposal checks too early or waits forever.

The second, duplicate `CloseForOperatorAsync` call still returns immediately, as it does today. I do not want a repeated kick to start waiting where it did not before. The source uses `RunContinuationsAsynchronously`, so completing it does not run the disposal continuation inline inside the operator close.

Two examples make the difference concrete. First, a connected peer that is reading and answers the close. Today the kick takes a little over two seconds, and then the state check finds `Closed` and does nothing. With the new code the kick returns within about one 50 millisecond poll after the peer's close frame is processed. If the socket was already `CloseReceived`, it returns on the first check, because `CloseOutputAsync` leaves it `Closed`. Second, a peer that stopped reading while a frame was mid-send. Today the kick never returns, and a `DisposeAsync` issued meanwhile never returns either. With the new code `CloseOutputAsync` is cancelled after two seconds, the socket is aborted, the send loop ends, the kick returns, and disposal completes right after.

The class summary has to change, because it now promises more: a prompt return when the handshake completes, and an abort when the close frame cannot be sent in time, not only when the handshake is unfinished. I am also rewriting the comment on the old delay, since "always waits the full bound" is no longer true. The comment in `DisposeAsync` needs to mention the wait for an in-flight operator close.

`CloseAsync`, `Abort`, the send path and the public surface do not change. Only the internal operator close gets faster and bounded. Existing callers, such as tests that construct a session over a connected socket pair, keep compiling and behaving the same.

A test should pin down three things. First, kicking a session whose client answers the close returns well under `OperatorCloseHandshakeBound`. Second, kicking a session whose client never reads, after enough frames are queued to stall a send, completes within roughly the bound and leaves the server socket `Aborted`. Third, `DisposeAsync` called while a kick is still waiting does not return before that kick finishes.

@@ -8,11 +8,15 @@
 /// Sending: outbound frames go through a bounded queue drained by ONE background loop. WebSocket.SendAsync must not
 /// overlap another send on the same socket; the queue is the guard: handlers can call SendTextAsync and
 /// SendBinaryAsync concurrently and the loop serializes. A send attempt never outlives the session — Abort, a close,
-/// and a failed send all end the loop. An operator close sends a policy-violation close and aborts the socket if the
-/// close handshake has not finished within a bounded time.</summary>
+/// and a failed send all end the loop. An operator close sends a policy-violation close and finishes within a bounded
+/// time: it returns as soon as the close handshake completes, and aborts the socket if the close frame cannot be sent
+/// (for example because it is stuck behind a stalled send) or the handshake has not finished when the bound runs out.
+/// Disposal waits for an operator close in progress.</summary>
 public sealed class PlayerSession : IAsyncDisposable
 {
     internal static readonly TimeSpan OperatorCloseHandshakeBound = TimeSpan.FromSeconds(2);
+    // How often an operator close looks at the socket state while it waits for the peer's close frame.
+    private static readonly TimeSpan CloseStatePollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly WebSocket _socket;
     private readonly Channel<OutboundFrame> _outbox;
@@ -20,6 +24,9 @@
     private readonly Task _sendLoop;
     private int _closed;
     private int _removedByOperator;
+    // Completed by whichever call claimed _removedByOperator, once that operator close is done
+    // with the socket. DisposeAsync waits on it.
+    private readonly TaskCompletionSource _operatorCloseDone = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public string Id { get; }
     public string? AdmittedRoomName { get; }
@@ -99,25 +106,47 @@
         if (Interlocked.Exchange(ref _removedByOperator, 1) == 1)
             return;
         if (Interlocked.Exchange(ref _closed, 1) == 1)
-            return;
-
+        {
+            _operatorCloseDone.TrySetResult();
+            return;
+        }
+
+        try
+        {
+            await this.RunOperatorCloseAsync(reason);
+        }
+        finally
+        {
+            _operatorCloseDone.TrySetResult();
+        }
+    }
+
+    private async Task RunOperatorCloseAsync(string reason)
+    {
         // Completing the writer makes later enqueues fail and lets the loop end once the queue is
         // empty.
         _outbox.Writer.TryComplete();
+
+        // One deadline covers sending the close frame and waiting for the peer's answer. The close
+        // frame queues behind a send already in progress, which stalls for as long as the peer stops
+        // reading; the deadline bounds that wait too.
+        using var deadline = new CancellationTokenSource(OperatorCloseHandshakeBound);
         try
         {
             if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
-                await _socket.CloseOutputAsync(WebSocketCloseStatus.PolicyViolation, reason, CancellationToken.None);
+                await _socket.CloseOutputAsync(WebSocketCloseStatus.PolicyViolation, reason, deadline.Token);
         }
         catch
         {
+            // Nothing is left to wait for once the socket is aborted; a stalled send fails with it
+            // and the loop ends.
             _socket.Abort();
-        }
-
-        // Always waits the full bound, even when the handshake ends early. The socket is aborted
-        // only if the peer has not finished closing by then.
-        await Task.Delay(OperatorCloseHandshakeBound);
-        if (_socket.State != WebSocketState.Closed)
+            return;
+        }
+
+        // Returns as soon as the handshake finishes. The socket is aborted only if the peer has not
+        // finished closing by the deadline.
+        if (!await this.WaitForCloseHandshakeAsync(deadline.Token))
             _socket.Abort();
     }
 
@@ -165,6 +194,10 @@
         // Returns at once if already closed, so disposing after Abort still waits for the loop and
         // disposes the token source.
         await this.CloseAsync();
+        // An operator close still waiting for the handshake may yet abort the socket; once disposal
+        // returns, the session no longer touches it. The wait is bounded by the operator close.
+        if (this.RemovedByOperator)
+            await _operatorCloseDone.Task;
         try
         {
             // Loop exceptions are swallowed here, so DisposeAsync does not throw because a send
@@ -186,6 +219,25 @@
             throw new InvalidOperationException("Session is closed.");
 
         await _outbox.Writer.WriteAsync(frame, ct);
+    }
+
+    private async Task<bool> WaitForCloseHandshakeAsync(CancellationToken ct)
+    {
+        // WebSocket raises no event when its state changes, so the state is polled. Closed means both
+        // close frames were exchanged; Aborted means there is nothing left to wait for.
+        while (_socket.State is not (WebSocketState.Closed or WebSocketState.Aborted))
+        {
+            try
+            {
+                await Task.Delay(CloseStatePollInterval, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return _socket.State is WebSocketState.Closed or WebSocketState.Aborted;
+            }
+        }
+
+        return true;
     }
 
     private async Task SendLoopAsync(CancellationToken ct)
